When a database exception is replaced by its serializable stand-in, the receiver can only tell what went wrong by parsing the message. The error code always reads as the generic failure value, and anything the provider stored in the exception's Data is lost.

The stand-in should report the original's error code wherever it has one, and keep those Data entries that are simple values. It should also offer the original type name and the original message separately. The combined message, stack trace and serialized entry names must stay as they are. Text output that includes the error code will show the real one.

The stand-in exists because some database exceptions cannot travel as they are. Its constructor takes a message and the original exception, then copies Source, HelpLink, the full type name and the stack trace. Nothing else survives. The receiver is left with the Message property, which glues the type name and the message together with a colon, and with a private field for the type name that it cannot read.

The error code is the more misleading gap, because it is present but wrong. DbException derives from ExternalException, whose message constructor sets HResult to the generic E_FAIL, and ErrorCode simply returns HResult. The present constructor never touches either. A handler that checks ErrorCode on the stand-in therefore compares against a constant that says nothing about the failure. The persistence server throws this type in place of exceptions it cannot serialize, so the handlers most likely to want the code are probably on the far side of that boundary.

For the code I read ErrorCode through ExternalException and assign it to HResult. Reading HResult directly from the original looks shorter, but that getter is protected on older framework versions, and ErrorCode is virtual, so a provider that overrides it gets its own value carried over. The constructor accepts any Exception, so the cast may give null. In that case I leave the base default alone, which is exactly what such an exception produces today.

For Data, the simplest choice would be to copy every entry. That would undercut the purpose of the class: a value may belong to a provider type that the receiver does not have, or may hold something that fails during serialization. I keep an entry only when both key and value are plain: strings, primitives, decimal, DateTime, Guid, or a null value. Enums stay out, since IsPrimitive is false for them and their type may live in a provider assembly. Dropping an odd entry is better than turning a database error into a serialization error. The constructor comment saying that only strings are copied stops being true, so it has to be reworded, while its promise that the original object is never kept still holds.

I considered adding new serialized entries for the code and the data, next to the exception name and stack trace. That is unnecessary. The framework's Exception already writes HResult and Data in its own GetObjectData and restores them in its deserialization constructor, and the override here calls the base first. Using those two existing slots means the set of entry names does not change, so there is no new key that an older payload could lack. A short comment at the base call records this, because otherwise someone could reasonably think the two values had been forgotten.

The type name and bare message become two read-only properties. Making a caller split Message at the first colon is fragile, since database messages often contain colons themselves. Both properties read state that the object already holds: one returns the name field, the other returns the base message without the prefix. Message itself stays untouched, so anything that logs or compares the combined text sees the same string.

Take a SqlException with message "Timeout", whose HResult is -2146232060, and with a Data entry "Attempt" set to 3. Today the stand-in has Message "System.Data.SqlClient.SqlException: Timeout", ErrorCode -2147467259 and an empty Data. With the change the Message is identical, ErrorCode is -2146232060, Data["Attempt"] is 3, and the two new properties give "System.Data.SqlClient.SqlException" and "Timeout". If Data also held a List<int>, that entry would be left behind without any error.

Now take an InvalidOperationException passed to the same constructor. It is not an ExternalException, so ErrorCode stays at -2147467259 as before, while its plain Data entries are still copied. One side effect deserves attention: on framework versions where ExternalException prints HResult in ToString, that text now shows the original's code instead of the generic one. That is the desired result, but any log filter that matches on the old number should be checked.

Tests should pin down the code for an ExternalException with a distinctive value, the unchanged default for an ordinary exception, and a mix of plain and complex Data entries, including a null value. The most valuable case is a serialization round trip that compares ErrorCode, Data, both new properties, Message and StackTrace before and after, because it confirms that the base class really carries the first two. Existing callers pass the same two arguments and need no changes.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using System.Data.Common;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 namespace FensaFen.Persistence {
 
   /// <summary>
-  /// Serializable stand-in for a database exception, keeping its type name and stack trace.
+  /// Serializable stand-in for a database exception, keeping its type name, message, stack trace,
+  /// error code and the plain values among its Data entries.
   /// </summary>
   [Serializable]
   public class FensaFenDbException : DbException {
@@ -19,6 +22,20 @@
       // For example, type "System.Data.SqlClient.SqlException" and message "Timeout" give
       // "System.Data.SqlClient.SqlException: Timeout".
       get { return mExceptionName + ": " + base.Message; }
+    }
+
+    /// <summary>
+    /// The full name of the original exception type.
+    /// </summary>
+    public string OriginalExceptionName {
+      get { return mExceptionName; }
+    }
+
+    /// <summary>
+    /// The message without the name of the original exception type in front of it.
+    /// </summary>
+    public string OriginalMessage {
+      get { return base.Message; }
     }
 
     /// <summary>
@@ -36,12 +53,18 @@
     /// <param name="pDbException">The original database exception.</param>
     public FensaFenDbException(string pMessage, Exception pDbException)
       : base(pMessage) {
-      // pDbException must not be null. Only its strings are copied, so the original exception
-      // object is never kept or serialized.
+      // pDbException must not be null. Only strings and other plain values are copied, so the
+      // original exception object is never kept or serialized.
       Source = pDbException.Source;
       HelpLink = pDbException.HelpLink;
       mExceptionName = pDbException.GetType().FullName;
       mStackTrace = pDbException.StackTrace;
+      // An exception without an error code leaves the default of the base class in place.
+      ExternalException externalException = pDbException as ExternalException;
+      if (externalException != null) {
+        HResult = externalException.ErrorCode;
+      }
+      CopyPlainData(pDbException.Data);
     }
 
     /// <summary>
@@ -58,9 +81,31 @@
     /// Stores the exception name and stack trace for serialization.
     /// </summary>
     public override void GetObjectData(SerializationInfo pInfo, StreamingContext pContext) {
+      // The base class already stores the error code (as HResult) and the Data entries.
       base.GetObjectData(pInfo, pContext);
       pInfo.AddValue("exceptionName", mExceptionName);
       pInfo.AddValue("stackTrace", mStackTrace);
+    }
+
+    /// <summary>
+    /// Copies the Data entries whose key and value are both plain values.
+    /// </summary>
+    /// <param name="pData">The Data entries of the original exception.</param>
+    private void CopyPlainData(IDictionary pData) {
+      foreach (DictionaryEntry entry in pData) {
+        if (IsPlainValue(entry.Key) && IsPlainValue(entry.Value)) {
+          Data[entry.Key] = entry.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether a value can be deserialized without the assembly of a database provider.
+    /// </summary>
+    private static bool IsPlainValue(object pValue) {
+      // Enums are not primitive, so they are left out: their type may belong to the provider.
+      return pValue == null || pValue is string || pValue is decimal || pValue is DateTime
+        || pValue is Guid || pValue.GetType().IsPrimitive;
     }
 
     /// <summary>
